The overnight-index leg can only accrue one way: each day's fixing plus the spread is compounded together. Many overnight trades are booked differently. Some compound the fixings alone and add the spread simply. Others use a plain day-weighted average of the fixings plus the spread. Today those trades get a slightly wrong accrued rate and accrued interest.

The leg should let the trade say which of these three averaging methods it uses. Existing trades that say nothing must keep today's compounded results exactly. A misspelt method should fail clearly when the leg is built or fixed, not be silently treated as compounding.

Today SetFixings walks each in-progress flow from AccStart towards the given date, one business day at a time under the quote's calendar. On each step it multiplies `growthFactor` by one plus (fixing plus spread) times the step's year fraction. At the end it turns the product into a simple annualised rate, `(growthFactor - 1.0) / accYearFraction`, and stores it with SetAccruedRate. CalculateAccrued later multiplies that rate by the same AccStart-to-date year fraction and by the notional.

The spread sits inside the compounding, and no other convention exists. For a trade whose confirmation says "compounded flat" (fixings compounded, spread added simply) or "averaged", the leg overstates or misstates accrued interest. The gap grows with the spread and with the length of the period.

The leg therefore needs a setting that says how the fixings are combined. I am adding a string property `Averaging` with three accepted values. "Compounded" is today's behaviour. "CompoundedExcludingSpread" compounds the fixings alone and adds the spread simply. "Arithmetic" is the day-weighted average of fixings plus the spread. A null or empty value means "Compounded", so every existing trade keeps its results.

The property is a plain string, like the leg's other textual settings such as Side or the cash flow Type, so it fits the XML-serialised shape of the class. XmlSerializer omits a null string, so trades saved today do not change on disk. Trades that lack the element read back as the default. The three accepted names live in private constants so they are spelt once.

Matching is case-insensitive and ignores surrounding spaces, because these values will usually be typed into a trade file or a form. Anything else throws with the offending text in the message. The alternative, quietly falling back to compounding, would hide a booking mistake behind numbers that look plausible.

I considered splitting the method into two booleans, one for "spread inside the compounding" and one for "arithmetic". That allows a meaningless combination, arithmetic with the spread compounded, and needs two new serialised members instead of one. A single named method is simpler to read in a trade file and to validate.

The accrual loop itself does not need restructuring. It already visits every fixing with its year fraction. I only add two running quantities next to `growthFactor`: a second product `fixingGrowthFactor` that leaves the spread out, and a sum `weightedFixings` of fixing times year fraction. The loop still steps by business day, still rethrows a missing quote with the fixing date added, and still lets one fixing before a holiday cover the whole gap. All three methods therefore see exactly the same fixings and weights, and differ only in how those are combined.

The final step goes into a small static helper, `AccruedRate`. It takes the method, both products, the weighted sum, the spread and the accrual year fraction, and returns a simple annualised rate over AccStart to date. The rate is `(growthFactor - 1) / accYearFraction` for the default method, `(fixingGrowthFactor - 1) / accYearFraction + spread` for the compounded-excluding-spread method, and `weightedFixings / accYearFraction + spread` for the arithmetic method. Each of these times `accYearFraction` is the interest per unit notional. So CalculateAccrued, which multiplies the stored rate by that span, stays correct without any change to its arithmetic. I only extend its summary to say that the stored rate is simple over the span whatever the method.

For the arithmetic method I divide by `accYearFraction`, not by the sum of the step year fractions. Usually the two agree. When the last step runs past the date because the date falls on a holiday, the sum is larger. Dividing by the accrual span keeps the method consistent with how the compounded rate is annualised today and with how CalculateAccrued rebuilds the interest.

The method is resolved once at the top of SetFixings, after the index-type check and before the loop. A bad value then fails even when no flow is in progress. GenerateCashFlows also resolves it first and discards the result, so a misspelt method is reported when the leg is built rather than at the first valuation. These new exceptions are the only difference a caller with an unrecognised value would notice. Callers that never set the property, such as the existing tests that build legs on "AONIAIDX" and "AONIARUNIDX", go through the default branch and get identical flows and rates. StructureDefault still returns only the spread. Its result is probably consumed positionally by the leg editor, so I leave it alone.

Here is the worked case from the existing loop comment: two daily steps at fixing 0.02 with spread 0.001, each step 1/360. The default method gives growth (1 + 0.021/360)² ≈ 1.00011667 and a rate of about 0.0210006, exactly as today. Excluding the spread gives a fixings-only growth of (1 + 0.02/360)² ≈ 1.00011111. Multiplying the excess 0.000111114 by 180 gives about 0.0200006, and adding 0.001 gives about 0.0210006. That is lower than the default by roughly 5e-8, the dropped cross term between spread and fixing. The arithmetic method gives a weighted sum of 0.02 × 2/360 ≈ 0.000111111. Dividing by 2/360 gives exactly 0.02, and the spread brings it to 0.021. On a notional of 1e6, CalculateAccrued then yields about 116.67, 116.67 and 116.67 respectively. The differences only show in later digits for such a short span, but over months of fixings and larger spreads they become material.

Edge cases: the accrual span is positive whenever a flow is accrued, because the branch requires AccStart before the date, so the new divisions cannot divide by zero any more than the old one could. Negative fixings pass through all three formulas unchanged. The reset of IsFixed and IsAccrued at the top of each flow is untouched, so an accrual from an earlier date still does not survive. The header comment and the loop comment both describe compounding as the only behaviour, so I rewrite them to name the three methods and to give the example values for each.

A test should fix the two-step example above and check all three rates against the hand-computed values. It should also check that a leg with Averaging unset matches "Compounded" bit for bit, and that mixed case or padded spellings are accepted. Finally, it should check that an unknown method throws from both GenerateCashFlows and SetFixings with the method text in the message.

@@ -1,9 +1,12 @@
 /*
- * Models an overnight-index leg with a spread on every flow. SetFixings compounds published daily
- * fixings plus spread from each running flow's accrual start to the given date, and stores the
- * result as an annualised accrued rate. CalculateAccrued turns that rate into accrued interest for
- * unpaid flows. TimeCashFlows decides which flows count as paid at settlement, and
- * GenerateCashFlows builds the flows from a schedule.
+ * Models an overnight-index leg with a spread on every flow. SetFixings combines published daily
+ * fixings and spread from each running flow's accrual start to the given date, using the leg's
+ * averaging method, and stores the result as an annualised accrued rate. The averaging method is
+ * "Compounded" (the default: fixing plus spread compounded daily), "CompoundedExcludingSpread"
+ * (fixings compounded, spread added simply) or "Arithmetic" (day-weighted average of fixings plus
+ * spread). CalculateAccrued turns that rate into accrued interest for unpaid flows. TimeCashFlows
+ * decides which flows count as paid at settlement, and GenerateCashFlows builds the flows from a
+ * schedule.
  */
 using TalriTia.Market.Quotes;
 using TalriTia.Valuation;
@@ -17,6 +20,17 @@
     {
         public double Spread { get; set; }
 
+        /// <summary>
+        /// How daily fixings are combined over an accrual period: "Compounded",
+        /// "CompoundedExcludingSpread" or "Arithmetic", matched without regard to case. Empty or
+        /// missing means "Compounded"; any other value makes GenerateCashFlows and SetFixings throw.
+        /// </summary>
+        public string Averaging { get; set; }
+
+        private const string CompoundedAveraging = "Compounded";
+        private const string CompoundedExcludingSpreadAveraging = "CompoundedExcludingSpread";
+        private const string ArithmeticAveraging = "Arithmetic";
+
         public OISpreadCashFlow[] CashFlowList { get; set; }
  
         [XmlIgnore]
@@ -35,6 +49,9 @@
                 throw new Exception("Wrong index type in overnight index leg: " + indexes[0].Type);
             }
 
+            // Resolved before any flow is touched, so an unknown method fails even with no
+            // flow in progress.
+            string averaging = AveragingMethod();
             int nFlows = cashFlows.Length;
 
             for (int iFlow = 0; iFlow < nFlows; iFlow++)
@@ -62,12 +79,18 @@
                     string indexID = index.QuoteID;
                     string quoteType = quote.Type;
 
+                    // Fixing plus spread compounded, fixings alone compounded, and the
+                    // day-weighted sum of fixings; the averaging method picks which one is used.
                     double growthFactor = 1.0;
+                    double fixingGrowthFactor = 1.0;
+                    double weightedFixings = 0.0;
 
                     // Takes one step per business day under the quote's calendar. The year
                     // fraction spans the whole gap, so a fixing before a holiday covers several
                     // days. Two steps at fixing 0.02, spread 0.001 and 1/360 each give growth
-                    // about 1.00011667 and a rate about 0.0210006.
+                    // about 1.00011667 and a rate about 0.0210006 when compounded, a rate about
+                    // 0.0210006 (lower by the cross term) when compounded excluding spread, and
+                    // 0.021 when arithmetic.
                     while (fixingDate < date)
                     {
                         double fixing;
@@ -84,12 +107,14 @@
                         Date next = myCalendar.Advance(fixingDate, oneDay, myConvention, false);
                         double myYearFraction = myDayCount.YearFraction(fixingDate, next);
                         growthFactor *= (1.0 + (fixing + spread) * myYearFraction);
+                        fixingGrowthFactor *= (1.0 + fixing * myYearFraction);
+                        weightedFixings += fixing * myYearFraction;
                         fixingDate = next;
                     }
                     double accYearFraction = myDayCount.YearFraction(cashFlow.AccStart, date);
                     // Simple annualised rate over AccStart to date, matching the span
-                    // CalculateAccrued later multiplies it by.
-                    double fullRate = (growthFactor - 1.0) / accYearFraction;
+                    // CalculateAccrued later multiplies it by, whatever the averaging method.
+                    double fullRate = AccruedRate(averaging, growthFactor, fixingGrowthFactor, weightedFixings, spread, accYearFraction);
                     cashFlow.SetAccruedRate(fullRate);
                     cashFlow.SetIsAccrued(true);
                 }
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// Reads the accrued rates SetFixings stored, so SetFixings for the same date must run
-        /// first; flows marked paid by TimeCashFlows are skipped.
+        /// first; flows marked paid by TimeCashFlows are skipped. The stored rate is simple over
+        /// AccStart to date for every averaging method, so it is applied the same way for all.
         /// </summary>
         public override void CalculateAccrued(Date date)
         {
@@ -165,10 +191,12 @@
 
         /// <summary>
         /// Each flow gets the leg's notional and spread, and the schedule then sets its dates. The
-        /// array is kept in CashFlowList so SetCashFlows returns it.
+        /// array is kept in CashFlowList so SetCashFlows returns it. An unknown averaging method
+        /// throws here, before any flow is built.
         /// </summary>
         public override CashFlow[] GenerateCashFlows(LegSchedule schedule)
         {
+            AveragingMethod();
             int nFlows = schedule.Length();
             OISpreadCashFlow[] cashFlows = new OISpreadCashFlow[nFlows];
 
@@ -184,5 +212,45 @@
             CashFlowList = cashFlows;
             return cashFlows;
         }
+
+        /// <summary>
+        /// Returns the canonical name of the leg's averaging method. Empty or missing means
+        /// compounded; names are matched ignoring case and surrounding spaces.
+        /// </summary>
+        private string AveragingMethod()
+        {
+            if (string.IsNullOrEmpty(Averaging))
+                return CompoundedAveraging;
+
+            string requested = Averaging.Trim();
+            string[] methods = { CompoundedAveraging, CompoundedExcludingSpreadAveraging, ArithmeticAveraging };
+            foreach (string method in methods)
+            {
+                if (string.Equals(requested, method, StringComparison.OrdinalIgnoreCase))
+                    return method;
+            }
+            throw new Exception("Unknown averaging method in overnight index leg: " + Averaging);
+        }
+
+        /// <summary>
+        /// Turns what was gathered over an accrual span into a simple annualised rate over that
+        /// span, so that the rate times accYearFraction is the interest per unit notional.
+        /// Compounded uses the growth of fixing plus spread; compounded excluding spread uses the
+        /// growth of the fixings and adds the spread; arithmetic uses the day-weighted sum of the
+        /// fixings and adds the spread.
+        /// </summary>
+        private static double AccruedRate(string averaging, double growthFactor, double fixingGrowthFactor,
+            double weightedFixings, double spread, double accYearFraction)
+        {
+            switch (averaging)
+            {
+                case CompoundedExcludingSpreadAveraging:
+                    return (fixingGrowthFactor - 1.0) / accYearFraction + spread;
+                case ArithmeticAveraging:
+                    return weightedFixings / accYearFraction + spread;
+                default:
+                    return (growthFactor - 1.0) / accYearFraction;
+            }
+        }
     }
 }
